When a pack fails the payer, type, period or Rejection-extras check, the message only says that some form in the pack is inconsistent. It never says which one. In a pack of hundreds of forms the user has to compare every form against the header by hand to find the culprits. We want an opt-in setting on the pack value rule that makes those four messages also list the EnsuranceNum of each offending form, each number once and in form order. With the setting off, which stays the default, messages and results must be exactly as today.

The rule makes one pass over `pack.PU6Forms`. For each form it folds a comparison into a sticky boolean: `typeIsInconsistent`, `registerNumberIsInconsistent`, `reportingPeriodIsInconsistent` and `isPeriodFromTo`. After the loop, each flag that is true adds one `RuleMessage`. The texts used are `ValidationMessages.PackValues_101002` through `101005`, taken as they are with no formatting.

The design is deliberate, and the comment above the flags says so. Each kind of mismatch gives at most one message, however many forms differ. That keeps the message list short. The cost is that nothing about which forms are wrong survives the loop. Once a flag is true, the identity of the form that set it is gone.

The duplicate check already shows the better pattern. It formats `p.Key`, the EnsuranceNum, into the 101001 text, so the user knows where to look. The four mismatch messages give no such pointer.

I want the same kind of pointer, but as an option. Some consumers may match on the exact message text, and the rule is built with a bare `new RulePackValues()` in the factory, the data-entry rule set and the general rule set. So I add a public boolean property, `ListInconsistentForms`. The constructor sets it to false next to the existing `Important = true`, so every current construction behaves as before. A caller that wants the detail sets the property after building the rule.

I do not want to change the resource texts for 101002 to 101005 to carry a `{0}` placeholder. Those strings live elsewhere and are shared, and a placeholder would also change the text for callers who leave the option off. Instead I append a parenthesised, comma-separated list of numbers to the text as it is. A small private helper, `WithFormNumbers`, returns the text untouched when the option is off or no number was recorded. Otherwise it returns the text followed by " (" + the joined numbers + ")". I use `string.Join` over `numbers.ToArray()`, which needs nothing beyond what the file already imports.

I keep the sticky flags. Then the decision whether a message appears at all is made exactly as today. Beside them I declare four `List<string>` collectors, one per kind. Inside the loop each comparison is computed once per form into a local: `formTypeDiffers`, `formPayerDiffers` and `formPeriodDiffers`. Each local is then ORed into its flag. The year and quarter comparisons merge into one local because they share one message. Whether both are evaluated or the second is skipped makes no difference to the outcome, since these are plain comparisons. I keep the `!(a == b)` form from the present code rather than rewriting it as `!=`. That leaves the comparison semantics for whatever types `Year`, `Quarter` and `PayerId` have exactly as they are.

The Rejection-extras check needs care. Today `isPeriodFromTo = isPeriodFromTo || (...)` short-circuits. Once one Rejection form has both extras set, later forms never have `ActivityPeriods[0]` read at all. If I evaluated the expression unconditionally per form, a later Rejection form with an empty `ActivityPeriods` would throw where it silently passes today. So the local `formHasPeriodFromTo` is guarded by `(ListInconsistentForms || !isPeriodFromTo)`. With the option off, that is exactly the old short-circuit. With it on, every Rejection form is inspected, because the list is the point. A Rejection form with no activity periods would then throw even after an earlier match. That matches what such a form already does today when it is the first one inspected, and guarding it is a separate question. I extend the existing comment over that expression to say this.

Numbers are recorded only when the option is set, through `AddFormNumber`. It skips a number already in the list, so two forms sharing an EnsuranceNum that both have the wrong type appear once. First-appearance order follows `pack.PU6Forms`, which keeps the output stable and easy to match against the pack. `AddFormNumber` calls `List.Contains`, which is linear. Packs are validated one at a time and only the offending forms go in, so that cost is fine. A `HashSet` plus a list would be more code for no visible gain.

A null EnsuranceNum would make the dictionary step throw `ArgumentNullException` at `ContainsKey` in the same iteration. The recorded lists therefore never reach message building with a null in them, and I add no handling for it. If one did, `string.Join` would just render it as empty.

Take an example. A pack with `Year` 2014 and `Quarter` 2 holds three forms. Form "111" is 2014/2, form "222" is 2014/3, and form "333" is 2013/2. Today, and with the option off, the result is one 101004 message whose text is the plain resource string. With the option on, it is still one 101004 message, now with " (222, 333)" appended. Form "111" is not listed. No other message changes, and `Check` returns false in all three cases.

A second example concerns the Rejection extras. Two Rejection forms, "A1" and "B2", both have `Extra1` and `Extra2` set on their first period. With the option off, "A1" sets the flag. The guard then makes `formHasPeriodFromTo` false for "B2" without reading its periods, and the 101005 text is plain. With the option on, both are read and the text ends in " (A1, B2)". Either way there is one 101005 message.

Nothing else moves. The duplicate detection and its 101001 message keep their form, and the three sum checks and the count check are untouched. So are the order of messages and the `Messages.Count == 0` result. The header comment gains a sentence about the option, and the comment over the sticky flags now mentions that differing forms are also kept when listing is on. Both stay accurate. The sums still treat a null amount as zero, as their existing comment says.

Tests should pin down several behaviours. With the default property value, each of 101002 to 101005 text must equal the resource text exactly. With the option on, the appended list must hold only offending forms, in form order, and with a repeated EnsuranceNum shown once. A kind with no offending forms must add no message and therefore no list. With the option off, a second Rejection form that has an empty `ActivityPeriods` after a first matching one must still not throw. One more case is a Rejection form whose type also mismatches a non-Rejection pack. Its number should then appear under both 101003 and 101005, because each message keeps its own list.

@@ -5,6 +5,8 @@
  * EnsuranceNum to look for duplicates. After the pass, messages are added in a fixed order
  * (duplicates, payer, type, period, Rejection extras, the three sums unless the pack is Rejection,
  * then the count), and Check returns true when there are none.
+ * When ListInconsistentForms is set, the payer, type, period and Rejection extras messages also
+ * name the EnsuranceNum of each form that caused them, each number once, in form order.
  */
 using System.Collections.Generic;
 using VELLABEX.Domain.Base;
@@ -17,9 +19,17 @@
         public List<RuleMessage> Messages { get; set; }
         public bool Important { get; set; }
 
+        /// <summary>
+        /// When true, the payer, type, period and Rejection extras messages end with the
+        /// EnsuranceNum of every form that caused them. Off by default, which keeps the
+        /// message texts unchanged.
+        /// </summary>
+        public bool ListInconsistentForms { get; set; }
+
         public RulePackValues()
         {
             Important = true;
+            ListInconsistentForms = false;
         }
 
         public bool Check(PU6ValidationContext context, PackDTO pack)
@@ -39,21 +49,44 @@
             bool registerNumberIsInconsistent = false;
             bool reportingPeriodIsInconsistent = false;
             bool isPeriodFromTo = false;
+            // EnsuranceNum of the forms behind each mismatch, filled only when ListInconsistentForms is set.
+            var registerNumberForms = new List<string>();
+            var typeForms = new List<string>();
+            var reportingPeriodForms = new List<string>();
+            var periodFromToForms = new List<string>();
             //проверка на дублирование кодов ЕПС
             var ensuranceNum = new Dictionary<string, List<PU6DTO>>();
             foreach (var pu6 in pack.PU6Forms)
             {
                 // The flags stay true once set, so each kind of mismatch gives at most one message
-                // however many forms differ.
-                typeIsInconsistent = typeIsInconsistent || !(pu6.PU6Type == pack.PU6Type);
-                registerNumberIsInconsistent = registerNumberIsInconsistent || !(pu6.PayerId == pack.PayerId);
-                reportingPeriodIsInconsistent = reportingPeriodIsInconsistent || !(pu6.Year == pack.Year);
-                reportingPeriodIsInconsistent = reportingPeriodIsInconsistent || !(pu6.Quarter == pack.Quarter);
+                // however many forms differ. With ListInconsistentForms set, every differing form's
+                // EnsuranceNum is also kept for that message.
+                var formTypeDiffers = !(pu6.PU6Type == pack.PU6Type);
+                var formPayerDiffers = !(pu6.PayerId == pack.PayerId);
+                var formPeriodDiffers = !(pu6.Year == pack.Year) || !(pu6.Quarter == pack.Quarter);
                 // Checks only the first activity period's Extra1 and Extra2, and only on Rejection
-                // forms.
-                isPeriodFromTo = isPeriodFromTo
-                                 || (pu6.PU6Type == PU6Type.Rejection && !pu6.ActivityPeriods[0].Extra1.IsNullValue()
-                                     && !pu6.ActivityPeriods[0].Extra2.IsNullValue());    
+                // forms. Once a form has matched, later forms are looked at only when their numbers
+                // are being listed.
+                var formHasPeriodFromTo = (ListInconsistentForms || !isPeriodFromTo)
+                                          && pu6.PU6Type == PU6Type.Rejection && !pu6.ActivityPeriods[0].Extra1.IsNullValue()
+                                          && !pu6.ActivityPeriods[0].Extra2.IsNullValue();
+
+                typeIsInconsistent = typeIsInconsistent || formTypeDiffers;
+                registerNumberIsInconsistent = registerNumberIsInconsistent || formPayerDiffers;
+                reportingPeriodIsInconsistent = reportingPeriodIsInconsistent || formPeriodDiffers;
+                isPeriodFromTo = isPeriodFromTo || formHasPeriodFromTo;
+
+                if (ListInconsistentForms)
+                {
+                    if (formTypeDiffers)
+                        AddFormNumber(typeForms, pu6);
+                    if (formPayerDiffers)
+                        AddFormNumber(registerNumberForms, pu6);
+                    if (formPeriodDiffers)
+                        AddFormNumber(reportingPeriodForms, pu6);
+                    if (formHasPeriodFromTo)
+                        AddFormNumber(periodFromToForms, pu6);
+                }
 
                 // A null amount on a form adds zero to its sum.
                 sumContribution += BaseDTO.IsNullValue(pu6.PaymentSum) ? decimal.Zero : pu6.PaymentSum;
@@ -105,16 +138,16 @@
 
 
             if (registerNumberIsInconsistent)
-                Messages.Add(new RuleMessage(RuleMessageType.Other, ValidationMessages.PackValues_101002.Text, ValidationMessages.PackValues_101002.Code, pack.Payer));
+                Messages.Add(new RuleMessage(RuleMessageType.Other, WithFormNumbers(ValidationMessages.PackValues_101002.Text, registerNumberForms), ValidationMessages.PackValues_101002.Code, pack.Payer));
 
             if (typeIsInconsistent)
-                Messages.Add(new RuleMessage(RuleMessageType.Other, ValidationMessages.PackValues_101003.Text, ValidationMessages.PackValues_101003.Code, pack.Payer));
+                Messages.Add(new RuleMessage(RuleMessageType.Other, WithFormNumbers(ValidationMessages.PackValues_101003.Text, typeForms), ValidationMessages.PackValues_101003.Code, pack.Payer));
 
             if (reportingPeriodIsInconsistent)
-                Messages.Add(new RuleMessage(RuleMessageType.Other, ValidationMessages.PackValues_101004.Text, ValidationMessages.PackValues_101004.Code, pack.Payer));
+                Messages.Add(new RuleMessage(RuleMessageType.Other, WithFormNumbers(ValidationMessages.PackValues_101004.Text, reportingPeriodForms), ValidationMessages.PackValues_101004.Code, pack.Payer));
 
             if (isPeriodFromTo)
-                Messages.Add(new RuleMessage(RuleMessageType.Other, ValidationMessages.PackValues_101005.Text, ValidationMessages.PackValues_101005.Code, pack.Payer));
+                Messages.Add(new RuleMessage(RuleMessageType.Other, WithFormNumbers(ValidationMessages.PackValues_101005.Text, periodFromToForms), ValidationMessages.PackValues_101005.Code, pack.Payer));
             
             // Each sum message shows both the pack's header value and the computed total.
             if (pack.PU6Type != PU6Type.Rejection)
@@ -153,5 +186,26 @@
 
             return (value1 == value2);
         }
+
+        /// <summary>
+        /// Records a form's EnsuranceNum for a mismatch message, once per number, in form order.
+        /// </summary>
+        private static void AddFormNumber(List<string> numbers, PU6DTO pu6)
+        {
+            if (!numbers.Contains(pu6.EnsuranceNum))
+                numbers.Add(pu6.EnsuranceNum);
+        }
+
+        /// <summary>
+        /// Appends the recorded EnsuranceNum values to a message text. The text is returned as it
+        /// is when the option is off or no number was recorded.
+        /// </summary>
+        private string WithFormNumbers(string text, List<string> numbers)
+        {
+            if (!ListInconsistentForms || numbers.Count == 0)
+                return text;
+
+            return text + " (" + string.Join(", ", numbers.ToArray()) + ")";
+        }
     }
 }
